Loading the production output screen does far more work than its data calls for. For every report period it goes through each production plan from the plan's start date to its end date, and it searches each receiving location's periodic amounts from the beginning again. With long simulations and fine report periods, that work grows with the square of the period count, although most of it concerns dates outside the period at hand. Make loading scale with the amount of plan and received data instead. Every planned and hauled figure must stay exactly as it is today.

The cost sits in the loop over ReportPeriods. For each period j the present code enumerates every ProductionPlanLocationData in the layout, checks its mode and its plan again, sets from to the plan's Startdate and walks interval by interval until from passes Enddate. The only stop condition is the plan's own end, so the period's start and end have no influence on how far the walk goes. Each step also calls DateUtil.AdvanceDateOnePeriod, so the same interval boundaries are worked out again for every period.

The hauled side has the same shape. For each period and each location in loadingUnits, Find scans StatisticPeriodicRecievedKilos from its first entry until one has Period equal to j. If a list holds one entry per period in order, 36 periods cost 1 + 2 + ... + 36 = 666 comparisons per location, where 36 entries hold everything there is to know. A period with no entry costs a scan of the whole list.

For the received amounts I turn the lookup around: one pass over each location's entries before the period loop, adding the ore and waste kilograms to the slot named by the entry's Period. What needs care is that Find returns only the first match, so duplicates must not be summed. A bool array per location marks the periods already taken. If a location has two entries for period 3 with 100 and then 50 kilograms of ore, the present code adds 100, and the new pass also adds 100 and skips the second. Entries whose Period is negative or beyond the last report period are never asked for today, so the pass ignores them. I prefer this to a dictionary per location, because the period is already a usable array index and the target arrays exist.

For the plans I keep the period loop and the share calculation, and limit which intervals reach that calculation. An interval starting at or after the period's end cannot overlap it, so the walk stops there. An interval ending at or before the period's start cannot overlap it either, nor any later period, so its position is remembered per plan and the next period resumes from it. Stopping early alone would remove only about half of the work, since late periods would still walk from the plan's start.

Take a plan of 36 intervals that line up with 36 report periods and whose end date falls inside the last interval. Today each period visits all 36, which is 1296 visits. With the new bounds the first period visits one interval, and each later one passes over the interval that has just ended and then visits its own, so the total is 71. The partial case in the share comment, an interval from day 0 to day 30 and a period from day 15 to day 45, still passes both bounds: day 0 is before day 45 and day 30 is after day 15. Its share stays 0.5.

The resume position holds both a date and an interval index, because the index picks the matching entry of each rock's ProductionData and the two must move together. It moves only past intervals that end at or before the current start. An interval that straddles two periods is therefore still there for the second one. This relies on PeriodStartDates being in ascending order, which is probably always so for report periods but is worth confirming.

The end of a period is clipped to SimEndDate. If that puts end at or before start, no interval can overlap, and the new bound simply ends the walk sooner or leaves a share of zero. The check on production mode, missing plan and missing rock type list moves ahead of the loop with the same conditions, so the same plans count. The kilogram totals still form inside the loop before the conversion to tonnes, which keeps the existing rounding behaviour.

A test should compare the table values for a plan whose intervals are longer than the report periods, one whose intervals are shorter, and one that starts midway through the simulation. It should also cover a simulation end inside the last period, received entries out of order, a duplicate period, and a location with no periodic data. Those cases pin down the resume position and the rule that the first entry counts.

@@ -133,11 +133,34 @@
 				long[] outputOre		= new long[ModelData.Results.ReportPeriods];
 				long[] outputWaste		= new long[ModelData.Results.ReportPeriods];
 
+				// Each location's entries are read once and added, in kilograms, to the slot of their
+				// period. Only the first entry for a period counts.
+				foreach (LocationData loc in loadingUnits.Where(l => l.StatisticPeriodicRecievedKilos != null))
+				{
+					bool[] seen = new bool[ModelData.Results.ReportPeriods];
+					foreach (AmountInfo received in loc.StatisticPeriodicRecievedKilos)
+					{
+						if (received.Period < 0 || received.Period >= seen.Length || seen[received.Period])
+							continue;
+						seen[received.Period] = true;
+						// The rock enum value is the index into Amount.
+						outputOre[received.Period] += received.Amount[(int)RockTypeEnum.Ore];
+						outputWaste[received.Period] += received.Amount[(int)RockTypeEnum.Waste];
+					}
+				}
+
 				// Hauled per period: what each receiving location received in it, in tonnes; the
 				// period rows follow the two rows CreatePeriodRows keeps. Planned per period: what the
 				// production plans of the plan locations ask for in it, each plan interval's amount
 				// spread evenly over the interval.
 				TotalHauled = 0;
+				// Plans in any other production mode, or without a plan or rock type list, add nothing
+				// to the planned amounts.
+				ProductionPlanLocationData[] plans = ModelData.Results.Layout.Locations.OfType<ProductionPlanLocationData>()
+					.Where(p => p.ProductionMode == ProductionPlanLocationData.ProductionModeEnum.UseProductionPlan && p.ProdPlan != null && p.ProdPlan.RockTypesInProductionPlan != null).ToArray();
+				// Start date and index of each plan's first interval not yet ended before a period.
+				DateTime[] firstFrom = plans.Select(p => p.ProdPlan.Startdate).ToArray();
+				int[] firstInterval = new int[plans.Length];
 				for (int j = 0; j < ModelData.Results.ReportPeriods; j++)
 				{
 					// X values are 1-based period numbers, so period index 0 is plotted at 1.
@@ -149,19 +172,23 @@
 					DateTime end = ModelData.Results.GetDateForReportPeriod(j + 1);
 					if (end > ModelData.Results.Settings.SimEndDate)
 						end = ModelData.Results.Settings.SimEndDate;
-					foreach (ProductionPlanLocationData plan in ModelData.Results.Layout.Locations.OfType<ProductionPlanLocationData>())
+					for (int i = 0; i < plans.Length; i++)
 					{
-						// Plans in any other production mode, or without a plan or rock type list,
-						// add nothing to the planned amounts.
-						if (plan.ProductionMode != ProductionPlanLocationData.ProductionModeEnum.UseProductionPlan || plan.ProdPlan == null || plan.ProdPlan.RockTypesInProductionPlan == null)
-							continue;
-						DateTime from = plan.ProdPlan.Startdate;
-						// Walks the plan's intervals from its start date while an interval starts
-						// on or before the plan end date; the interval index picks the matching
-						// entry of each rock's ProductionData.
-						for (int interval = 0; from <= plan.ProdPlan.Enddate; interval++)
+						ProductionPlanLocationData plan = plans[i];
+						DateTime from = firstFrom[i];
+						// Walks only the intervals that can overlap the period, up to the plan end
+						// date; the interval index picks the matching entry of each rock's
+						// ProductionData.
+						for (int interval = firstInterval[i]; from <= plan.ProdPlan.Enddate && from < end; interval++)
 						{
 							DateTime to = DateUtil.AdvanceDateOnePeriod(from, plan.ProdPlan.IntervalLength);
+							// Period starts ascend, so later periods need not see this interval again.
+							if (to <= start)
+							{
+								from = firstFrom[i] = to;
+								firstInterval[i] = interval + 1;
+								continue;
+							}
 							// Share is the part of the interval that overlaps the report period.
 							// E.g. an interval from day 0 to day 30 and a period from day 15 to
 							// day 45 overlap from 15 to 30, so share is 15/30 = 0.5 and an
@@ -194,19 +221,7 @@
 					// gives 12,345 in a culture that groups with commas.
 					Productiontable[2 + j, "PlannedOre"] = plannedOre[j].ToString("#,#0");
 					Productiontable[2 + j, "PlannedWaste"] = plannedWaste[j].ToString("#,#0");
-					foreach (LocationData loc in loadingUnits)
-					{
-						// Only the first entry for period j counts; a location without periodic
-						// data adds nothing.
-						AmountInfo received = loc.StatisticPeriodicRecievedKilos == null ? null : loc.StatisticPeriodicRecievedKilos.Find(a => a.Period == j);
-						if (received != null)
-						{
-							// The rock enum value is the index into Amount, so ore and waste are
-							// read by position.
-							outputOre[j] += received.Amount[(int)RockTypeEnum.Ore];
-							outputWaste[j] += received.Amount[(int)RockTypeEnum.Waste];
-						}
-					}
+					// The hauled slots already hold the period's kilograms at this point.
 					TotalHauled += outputOre[j] + outputWaste[j];
 					outputOre[j] = (long)ModelData.Results.Settings.Convert2TonneFromKilos(outputOre[j]);
 					outputWaste[j] = (long)ModelData.Results.Settings.Convert2TonneFromKilos(outputWaste[j]);
